The EAN.UCC data transmission mode pane keeps showing a mode that is no longer in effect. When the parameter's current value names neither "Standard (linear and 2D)" nor "Linear-only", the pane logs a debug message and leaves whichever radio button was checked before. This can happen after a value change, when the pane becomes visible, or when it is initialised again for another setup. A user then reads a wrong setting off the screen. The pane should show no selection whenever the value is one it does not know, and it should still not write anything back to the device.

Three places push the parameter's value into the two radio buttons today. Init compares ValueDescription with the two item names using Equals. dataTransmissionModeParameter_ValueChanged and QRDialog_VisibleChanged each switch on ValueDescription. Each of them checks the matching button. None of them touches the buttons when there is no match. The two switch statements print "Unexpected value in dataTransmissionModeParameter" and stop there. Init's comment says that in this case "no button is checked", but that holds only on the first Init. On a later run the earlier check is still in place.

Radio buttons only unselect each other when one of them is checked. If the value moves from a known mode to an unknown one, nothing unchecks the old button. Take a value that changes from "Linear-only" to some third description, say "Linear only (legacy)". Today radioButtonExtended stays checked and a level 5 debug line is printed, so the pane claims Linear-only is active. After the change both buttons are cleared, the same debug line is printed, and the pane shows honestly that neither offered mode applies.

The three copies of this logic have already drifted apart. Init uses Equals, which would throw a NullReferenceException out of the Manager setter if ValueDescription could ever be null. Init also logs nothing for an unknown value. The two switches fall to default quietly on null. Rather than add the clearing step three times, I want one private method, SyncRadioButtonsToParameter. It holds the switch once: check Standard, check Extended, or clear both and log in the default branch. Init, the value-changed handler and the visibility handler all call it. With that, the three paths cannot drift apart again.

I also considered clearing only the button that was checked before, or clearing both buttons at the top before any check. Clearing at the top would raise CheckedChanged twice on every ordinary update and make the buttons flicker for no reason. Clearing only in the default branch keeps the known-value path exactly as it is today. In that branch I set both buttons unchecked without testing which one was checked. Setting Checked to false on a button that is already unchecked raises nothing, so this is cheap and simple.

The main risk is writing back to the device. Unchecking a radio button raises CheckedChanged. But radioButtonStandard_CheckedChanged and radioButtonExtended_CheckedChanged both start with "if (radioButtonX.Checked && ...)". So an unchecked button never assigns Value, and the unknown value on the parameter stays as it is. I will note this next to the clearing lines, because someone who tidies those handlers later could otherwise break it without noticing.

The known-value path keeps its current behaviour. Checking Standard still fires radioButtonStandard_CheckedChanged, which writes the Items2Val integer for "Standard (linear and 2D)" back to the parameter. This is the same round trip Init's comment already describes. When that write raises ValueChanged, the handler calls the helper again. The matching button is already checked, so nothing more fires and there is no loop. In Init, the helper runs before the ValueChanged subscription, as the old if/else did. The hide-or-show of each button based on Items2Val also still runs first and is unchanged.

The Visible guard in dataTransmissionModeParameter_ValueChanged stays. Changes that happen while the pane is hidden are still skipped. QRDialog_VisibleChanged still makes up for them. It now calls the same helper, so an unknown value that arrived while the pane was hidden also clears the buttons when the pane is shown. After the helper, paramToSubscribe_ValueChanged still runs, so the group box's Show and State evaluation follows exactly as before.

Init now behaves a little differently. An unknown value there now logs the level 5 debug message, where before it was silent. Also, a null ValueDescription no longer throws in Init. Both seem like improvements, and no caller depends on the exception. SymbologyPane only creates the dialog, recognises it by type and calls SetLanguage, none of which this touches. The Manager property, Init and UnInit keep their signatures and subscription behaviour.

Some comments have to change with the code. The header comment says Init "checks the one matching its current value" and should now also say that both buttons are cleared when nothing matches. The Init comment should say that a leftover selection is cleared, instead of claiming "no button is checked". The comment in the value-changed handler about skipping while hidden stays true.

A test should pin down three things. After a value change to a description outside the two item names, with the pane visible, both buttons are unchecked and the parameter's Value is not written. With the pane hidden, the same change leaves the buttons alone until the pane becomes visible, and then clears them. A second Init on a setup whose value is unknown leaves no button checked, even though the first Init checked one. A known value such as "Linear-only" should still check radioButtonExtended and write the Items2Val integer back, as it does now.

@@ -2,7 +2,8 @@
  * A settings pane that ties two radio buttons to one enumeration parameter, found by path in the
  * manager's setup tree. Assigning a manager that has a SetupContainer runs Init, which finds the
  * parameter, shows only the buttons whose item names the parameter offers, checks the one matching
- * its current value and subscribes to changes. Checking a button writes the matching integer back
+ * its current value (or clears both when the value matches neither item name) and subscribes to
+ * changes. Checking a button writes the matching integer back
  * into the parameter, while parameter changes and becoming visible push the value back into the
  * buttons. The group box's visibility and enabled state follow the parameter's Show and State
  * expressions, re-evaluated whenever a parameter those expressions depend on changes. Assigning
@@ -192,17 +193,10 @@
                 radioButtonStandard.Visible = dataTransmissionModeParameter.Items2Val.Contains("Standard (linear and 2D)");
                 radioButtonExtended.Visible = dataTransmissionModeParameter.Items2Val.Contains("Linear-only");
 
-                // If the current description matches neither name, no button is checked; setting
-                // Checked here also fires the CheckedChanged handler, which writes the same value
-                // back.
-                if (dataTransmissionModeParameter.ValueDescription.Equals("Standard (linear and 2D)"))
-				{
-					radioButtonStandard.Checked = true;
-				}
-                else if (dataTransmissionModeParameter.ValueDescription.Equals("Linear-only"))
-				{
-					radioButtonExtended.Checked = true;
-				}
+				// If the current description matches neither name, both buttons are cleared so a
+				// selection left from an earlier Init does not linger; checking a button here also
+				// fires the CheckedChanged handler, which writes the same value back.
+				SyncRadioButtonsToParameter();
 
                 dataTransmissionModeParameter.ValueChanged += new ParameterValueChangedHandler(this.dataTransmissionModeParameter_ValueChanged);
 			}
@@ -300,26 +294,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks the button matching the parameter's current value description; when the value
+		/// matches neither item name, both buttons are cleared so no stale mode stays selected.
+		/// </summary>
+		private void SyncRadioButtonsToParameter()
+		{
+			switch (dataTransmissionModeParameter.ValueDescription)
+			{
+				case "Standard (linear and 2D)":
+					radioButtonStandard.Checked = true;
+					break;
+
+				case "Linear-only":
+					radioButtonExtended.Checked = true;
+					break;
+
+				default:
+					// Unchecking fires CheckedChanged as well, but both handlers write only for a
+					// checked button, so the parameter keeps its unknown value.
+					radioButtonStandard.Checked = false;
+					radioButtonExtended.Checked = false;
+					Debug.print(this, 5, "Unexpected value in dataTransmissionModeParameter");
+					break;
+			}
+		}
 		private void dataTransmissionModeParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			// While hidden, updates are ignored; QRDialog_VisibleChanged brings the buttons back
 			// in sync when the pane is shown.
 			if (!this.Visible)
 				return;
-            switch (dataTransmissionModeParameter.ValueDescription)
-            {
-                case "Standard (linear and 2D)":
-					radioButtonStandard.Checked = true;
-					break;
-
-				case "Linear-only":
-					radioButtonExtended.Checked = true;
-					break;
-
-				default:
-					Debug.print(this, 5, "Unexpected value in dataTransmissionModeParameter");
-					break;
-			}
+			SyncRadioButtonsToParameter();
 		}
 		private void radioButtonStandard_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -379,20 +385,7 @@
 		{
 			if (this.Visible && dataTransmissionModeParameter != null)
 			{
-				switch (dataTransmissionModeParameter.ValueDescription)
-				{
-					case "Standard (linear and 2D)":
-						radioButtonStandard.Checked = true;
-						break;
-
-					case "Linear-only":
-						radioButtonExtended.Checked = true;
-						break;
-
-					default:
-						Debug.print(this, 5, "Unexpected value in dataTransmissionModeParameter");
-						break;
-				}
+				SyncRadioButtonsToParameter();
 
 				paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
 
